The rules that tie positions, formations and challenge scoring together exist only in names. A formation's shape lives in a dashed Description string, but nothing says how many defenders, midfielders or forwards that means. The per-position challenge categories rely on _G, _D, _M and _F suffixes that nothing maps to a TeamPosition. Every screen or scorer that needs these facts has to re-derive them by hand, and the copies can drift. Position slot counts and position-to-category lookups should be answerable directly from the enums, with one source of truth for each shape.

This file declares the game's shared enums, and three of them describe the same domain from different sides. Formations names each line-up as F433, F442 and so on, and the Description attribute pairs it with the readable shape such as "4-3-3". TeamPosition lists Forward, Midfield, Defence, Goalkeeper and Bench. ChallengePointsCategory splits several scoring events by position through suffixes: GoalScore_G, GoalScore_D, GoalScore_M, GoalScore_F, Clean_G, Clean_D, GoalCon_G, GoalCon_D and StopShot_G. None of these enums carries behaviour, so the links between them exist only in naming conventions.

The practical gap is that any code asking "how many midfielders does this formation need?" has only two options today. It can keep its own table of counts, or it can read the Description and split it itself. Code asking "which goal category does a defender score under?" has to write its own switch over TeamPosition. GameManager.LoadPlayerMarketScene already takes a TeamPosition, so the market and team-selection flow probably has at least one such hand-written mapping, and each new screen would add another copy.

I want these answers to sit beside the enums they describe, as extension methods, so a caller can write formation.Slots(TeamPosition.Midfield) or position.GoalScoredCategory(). Extension methods keep every enum name and value unchanged. No existing caller can break, and that matters here: other files build NavigationItem values from Perks, pass TeamPosition around, and rely on NavigationState.Default. No stored value or server string changes either, because the attributes stay as they are.

For formations, the main choice is whether the counts come from a hard-coded switch or from the Description string. The doc comment on Formations already says the Description holds the dashed shape. If I added a second table of numbers, a future "4-2-3-1"-style change to a Description would silently disagree with it. I read the counts from the Description through reflection instead, so the shape is written down once. The doc comment on Formations gets a sentence saying that the counts are read from it and that the shape reads defenders, midfielders, forwards. That sentence turns the dashed string from a display label into the definition.

The shape lookup uses typeof(Formations).GetField on the member name and reads DescriptionAttribute, which comes from System.ComponentModel, already imported. An out-of-range cast such as (Formations)7 has a ToString of "7", so GetField returns null. I throw ArgumentOutOfRangeException there rather than guess a shape. I also throw when a declared member has no Description, because a formation without a shape is a declaration error and a silent zero would hide it. Every current member carries one, so no existing value reaches the second throw.

Slots handles Goalkeeper without using any part of the split string: every formation has exactly one keeper, and the shape does not mention it. Defence, Midfield and Forward take the first, second and third parts of the split. Bench returns zero, because a formation says nothing about the bench. This avoids inventing a substitutes count that the file does not define. All seven Descriptions have exactly three parts, so indexing 0, 1 and 2 is safe for every declared member.

Taking an example: F352 has Description "3-5-2". Today there is no way to ask for its midfield count except by parsing it yourself. With the new lines, F352.Slots(TeamPosition.Midfield) splits into "3", "5", "2" and returns 5. F352.Slots(TeamPosition.Goalkeeper) returns 1, and F352.Slots(TeamPosition.Bench) returns 0. Summing Defence, Midfield and Forward gives 10 for every formation, which a test can check across Enum.GetValues to catch a malformed Description.

The ChallengePointsCategory side goes in two directions. From a position, a caller wants the matching goal-scored, clean-sheet or goal-conceded category. From a category, scoring code wants to know which position it belongs to. I put the position-to-category methods on TeamPosition, in a class beside that enum. I put the category-to-position method in a class beside ChallengePointsCategory. That way each direction lives next to the enum it extends.

The forward mappings return nullable categories because the enum is not symmetric. Clean sheets and goals conceded exist only for goalkeepers and defenders, and Bench has no scoring category at all. Returning null makes "this position earns nothing here" explicit. A fallback member such as the defender variant would quietly award the wrong points. For example, TeamPosition.Midfield.CleanSheetCategory() gives null, while TeamPosition.Defence.CleanSheetCategory() gives Clean_D, whose value is 6.

The reverse mapping, PlayerPosition, maps every _G member to Goalkeeper, including StopShot_G. StopShot_G sits after Play_60All and carries the value 11 rather than following its neighbour, but the switch matches members by name, so the odd numbering does not matter. HatTrick, Assist, Starting, Play_60Subbed, Play_60All, SubAppear, the cards and OwnGoal apply to any position, so they return null. I add a sentence to the ChallengePointsCategory doc comment explaining the suffixes, and leave the existing remarks about value order untouched.

I write the switches as classic switch statements with return in each case, not switch expressions. The rest of the code base targets the Unity compiler, and this file uses nothing newer than basic C#. For the same reason I pass the parameter name as a string literal rather than using nameof.

TeamPosition also gets a doc comment. Bench is the only member without a LocalisedDescription, and it is the member every new method treats specially: zero slots, no categories. Saying so once on the enum keeps that rule discoverable. I also add IsOnPitch, which is true for every member but Bench. Lineup code can then filter with it instead of comparing against Bench everywhere.

Tests should cover a few points. The slot counts for each formation should match its Description, and the outfield total should be 10 across all members. Goalkeeper should always give 1 and Bench always 0. An undefined Formations value should throw from Shape and from Slots. Each TeamPosition should map to the expected nullable category in all three methods. PlayerPosition should round-trip with GoalScoredCategory for the four outfield and keeper positions, and should return null for a position-neutral category such as Yellow.

Nothing existing changes behaviour. The new classes are static and only add members. They introduce no new imports beyond System and System.ComponentModel, which the file already has, and every caller that compiles today keeps compiling and receiving the same values.

@@ -47,6 +47,8 @@
 /// Values start at 1, so 0 names no member. GoalScore_G=1 runs to Play_60Subbed=10. Play_60All is
 /// pinned to 19, and StopShot_G resets the count to 11, so StopShot_G through OwnGoal take 11 to
 /// 18. The result has no duplicate values, but declaration order and numeric order differ.
+/// The _G, _D, _M and _F suffixes mark the goalkeeper, defender, midfielder and forward variants
+/// of a category; PlayerPosition and the TeamPosition extensions map between the two enums.
 /// </summary>
 public enum ChallengePointsCategory {
 	GoalScore_G = 1,
@@ -68,6 +70,32 @@
 	YellowRed,
 	Red,
 	OwnGoal
+}
+
+/// <summary>
+/// Maps a ChallengePointsCategory back to the TeamPosition it belongs to. Categories that apply
+/// to every position give null.
+/// </summary>
+public static class ChallengePointsCategoryExtensions {
+	public static TeamPosition? PlayerPosition(this ChallengePointsCategory category) {
+		switch (category) {
+			case ChallengePointsCategory.GoalScore_G:
+			case ChallengePointsCategory.Clean_G:
+			case ChallengePointsCategory.GoalCon_G:
+			case ChallengePointsCategory.StopShot_G:
+				return TeamPosition.Goalkeeper;
+			case ChallengePointsCategory.GoalScore_D:
+			case ChallengePointsCategory.Clean_D:
+			case ChallengePointsCategory.GoalCon_D:
+				return TeamPosition.Defence;
+			case ChallengePointsCategory.GoalScore_M:
+				return TeamPosition.Midfield;
+			case ChallengePointsCategory.GoalScore_F:
+				return TeamPosition.Forward;
+			default:
+				return null;
+		}
+	}
 }
 
 public enum ChallengeViewState {
@@ -128,7 +156,8 @@
 
 /// <summary>
 /// Description holds the dashed shape that an identifier cannot contain, for example F433 with
-/// 4-3-3.
+/// 4-3-3. The shape reads defenders, midfielders, forwards, and FormationsExtensions takes its
+/// slot counts from it, so the Description is the only place a formation's shape is written down.
 /// </summary>
 public enum Formations {
 	[Description("4-3-3")]F433,
@@ -138,6 +167,40 @@
 	[Description("3-4-3")]F343,
 	[Description("5-4-1")]F541,
 	[Description("5-3-2")]F532
+}
+
+/// <summary>
+/// Reads the per-position slot counts of a formation from its Description shape. Every formation
+/// has one goalkeeper; Bench is not part of a formation and always has zero slots.
+/// </summary>
+public static class FormationsExtensions {
+	public static string Shape(this Formations formation) {
+		var field = typeof(Formations).GetField(formation.ToString());
+		if (field == null) {
+			throw new ArgumentOutOfRangeException("formation", formation, "Not a declared formation.");
+		}
+		object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+		if (attributes.Length == 0) {
+			throw new ArgumentOutOfRangeException("formation", formation, "Formation has no shape description.");
+		}
+		return ((DescriptionAttribute)attributes[0]).Description;
+	}
+
+	public static int Slots(this Formations formation, TeamPosition position) {
+		string[] lines = formation.Shape().Split('-');
+		switch (position) {
+			case TeamPosition.Goalkeeper:
+				return 1;
+			case TeamPosition.Defence:
+				return int.Parse(lines[0]);
+			case TeamPosition.Midfield:
+				return int.Parse(lines[1]);
+			case TeamPosition.Forward:
+				return int.Parse(lines[2]);
+			default:
+				return 0;
+		}
+	}
 }
 
 public enum FrontEnd_Stage {
@@ -294,6 +357,10 @@
 	FullModification
 };
 
+/// <summary>
+/// Bench is the only member without a LocalisedDescription. It is not a place on the pitch, so no
+/// formation gives it slots and no challenge points category belongs to it.
+/// </summary>
 public enum TeamPosition {
 	[LocalisedDescription("forward")]Forward,
 	[LocalisedDescription("midfielder")]Midfield,
@@ -302,6 +369,53 @@
 	Bench
 }
 
+/// <summary>
+/// Maps a TeamPosition onto the position-specific members of ChallengePointsCategory. Where a
+/// category has no variant for a position the result is null, and Bench never has one.
+/// </summary>
+public static class TeamPositionExtensions {
+	public static bool IsOnPitch(this TeamPosition position) {
+		return position != TeamPosition.Bench;
+	}
+
+	public static ChallengePointsCategory? GoalScoredCategory(this TeamPosition position) {
+		switch (position) {
+			case TeamPosition.Goalkeeper:
+				return ChallengePointsCategory.GoalScore_G;
+			case TeamPosition.Defence:
+				return ChallengePointsCategory.GoalScore_D;
+			case TeamPosition.Midfield:
+				return ChallengePointsCategory.GoalScore_M;
+			case TeamPosition.Forward:
+				return ChallengePointsCategory.GoalScore_F;
+			default:
+				return null;
+		}
+	}
+
+	public static ChallengePointsCategory? CleanSheetCategory(this TeamPosition position) {
+		switch (position) {
+			case TeamPosition.Goalkeeper:
+				return ChallengePointsCategory.Clean_G;
+			case TeamPosition.Defence:
+				return ChallengePointsCategory.Clean_D;
+			default:
+				return null;
+		}
+	}
+
+	public static ChallengePointsCategory? GoalConcededCategory(this TeamPosition position) {
+		switch (position) {
+			case TeamPosition.Goalkeeper:
+				return ChallengePointsCategory.GoalCon_G;
+			case TeamPosition.Defence:
+				return ChallengePointsCategory.GoalCon_D;
+			default:
+				return null;
+		}
+	}
+}
+
 public enum WinningsFooter {
 	None,
 	Half,
